When a server record is saved, the SMTP and proxy settings go on exactly as typed. A stray space or tab pasted around a host, account name, domain or sender address stays in the record, where it is hard to spot and can break the connection. Inserts and updates should drop that surrounding white space before the save rules run. Passwords, display name and all other fields must stay as entered.

OnSavingChanges does one thing for an insert or an update: it creates a MidServidorRules instance and hands it the entity through fvServidor. Nothing in that branch touches the values first, so whatever the user typed is what the rules receive. For free text that would be harmless, but these fields are used to reach a mail server or a proxy, and a trailing space in one of them looks correct on screen while making the name wrong.

I want to clean the values at the top of that same branch, before fvServidor is called. That way the rules judge the cleaned values. Doing it in the property setters would also affect entities that are merely being loaded: the domain services build MidServidor objects in their query projections, and a read should not silently differ from what is stored. Doing it inside the rules class is possible, but the fields belong to this entity and the hook already runs once per entity with the operation at hand. I am assuming that values set on the entity in this hook are the ones that get written, which is probably so given its name and place, but it should be confirmed against the domain service.

The choice of fields matters more than the trimming itself. I take SmtpHost, SmtpUsuario, SmtpEmailDe, ProxyServidor, ProxyUsuario and ProxyDominioUsuario, because surrounding white space has no sensible meaning in any of them. The two password properties stay out: a space can be a real part of a password, and dropping it would change a credential without telling anyone. The display name also stays out, since it is presentation text and not something a connection depends on.

With SmtpHost set to "relay01 " and ProxyUsuario set to a tab followed by "svcproxy", the present lines pass both to fvServidor unchanged, space and tab included. With the new lines the rules receive "relay01" and "svcproxy". A null has to stay null, because an unused proxy setting is likely to be null and calling Trim on it would throw; the small helper handles that. A value made only of spaces becomes an empty string. I do not turn it into null, since that would be a separate decision about what an empty setting means. Inner spaces are kept.

One effect is worth knowing: an update that changes some unrelated field also cleans padding that was stored earlier in these six, which I consider desirable. Deletes do not enter the branch and keep their values. A test should save an insert and an update with padded values in all six fields and check what comes out, then confirm that null stays null, that both passwords and the display name keep their spaces, and that a delete alters nothing. It should also check that fvServidor already sees the trimmed values, because the order of the two calls is the point.

@@ -92,7 +92,8 @@
         #region ExecutionMethods
 
         /// <summary>
-        /// Runs the rule check for this entity only; the change set as a whole is handled by the
+        /// Trims the typed connection settings and then runs the rule check, for this entity only;
+        /// the change set as a whole is handled by the
         /// static hooks below.
         /// </summary>
         public void OnSavingChanges(MidServidorDSDomainService context, ChangeOperation changeOperation)
@@ -101,6 +102,9 @@
             // both the entity and the operation.
             if (changeOperation == ChangeOperation.Insert || changeOperation == ChangeOperation.Update)
             {
+                // Comes before the rules, so that fvServidor already sees the trimmed values.
+                this.AparaDadosConexao();
+
                 // A new MidServidorRules instance is created on every call, so no instance state
                 // carries over between entities.
                 Beltaro.MID6601.BO.Classes.MidServidorRules mr = new Beltaro.MID6601.BO.Classes.MidServidorRules();
@@ -201,5 +205,28 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Removes white space around the host, account, domain and sender settings. The passwords
+        /// are left as typed, because a space can be part of them.
+        /// </summary>
+        private void AparaDadosConexao()
+        {
+            this.SmtpHost = Apara(this.SmtpHost);
+            this.SmtpUsuario = Apara(this.SmtpUsuario);
+            this.SmtpEmailDe = Apara(this.SmtpEmailDe);
+
+            this.ProxyServidor = Apara(this.ProxyServidor);
+            this.ProxyUsuario = Apara(this.ProxyUsuario);
+            this.ProxyDominioUsuario = Apara(this.ProxyDominioUsuario);
+        }
+
+        /// <summary>
+        /// Null stays null; a value made only of white space becomes an empty string.
+        /// </summary>
+        private static string Apara(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
     }
 }
